Refreshing the benefit report format dropdown can change the user's choice without being asked. If CustomReports are stored but none is the default, and the user has picked the undefined default entry, a refresh jumps to whichever entry comes first. The same happens when the chosen report has been deleted and no default exists. A refresh that fails while loading empties the list, which then counts as the matrix being selected.

Wanted: the undefined default survives a refresh and is the fallback when no stored default exists, and a failed load leaves list and selection alone. Otherwise the wrong report gets printed.

Requery saves SelectedID, clears the combo, loads the templates and then tries to put the selection back. There are three kinds of entry to restore: stored CustomReports with their own key, a placeholder with ID int.MaxValue that is added when no stored report is the default, and the matrix entry, which has no ID. The restore step handles the first and third kinds properly and forgets the second.

The cause is how haveSaveID is computed. It is only set inside the loop over the loaded templates, by comparing the saved ID with item.Key. The placeholder never comes from the server, so a saved int.MaxValue matches nothing. The placeholder also exists only when there is no default, so haveDefault is false in exactly the case where it should be restored. The chain then falls to the last branch, SelectedIndex = 0, which picks by position.

Take two stored reports with keys 12 and 15, neither marked default, and the placeholder selected. The present lines save int.MaxValue, find no match and no default, and select index 0. Entries are added with the reports first, so unless the base combo reorders them that is report 12. IsUndefinedDefaultSelected was true before the refresh and is false after it, though nothing relevant changed. With no stored reports at all the placeholder is itself the first entry, so the fault hides in the simplest setup.

The same branch gives a poor answer when a chosen report disappears. Say 15 is selected, someone deletes it, and 12 and 20 remain, neither default. Today the user lands on 12 merely because it is first. If a stored default existed the code would fall back to it, so the consistent answer without one is the entry that represents the undefined default. A caller will notice this difference, and it is intended.

I could patch this by setting haveSaveID when the saved ID is int.MaxValue and no default was found. That repairs the first case but leaves the positional fallback for deleted reports. It is simpler to let intdefault always hold the ID of the default entry that is really in the list: it starts as the placeholder's ID and is overwritten when a stored default turns up. The haveDefault flag then has nothing left to say, and the fallback becomes one selection by ID. Since int.MaxValue now has several jobs in Requery besides the test in IsUndefinedDefaultSelected, I give it a name, UndefinedDefaultID, so the places cannot drift apart.

With that, the first example goes differently: intdefault stays int.MaxValue, the placeholder is added, haveSaveID is false, and SelectedInt is set to int.MaxValue, so IsUndefinedDefaultSelected is still true. In the second example the saved 15 is not found and the placeholder is chosen instead of 12. If the placeholder was selected and a default with key 12 has since been created, intdefault becomes 12 and that report is selected, which is also what the present lines do. If several templates claimed to be the default, the last one would still win.

The other way to lose the choice is the order of work. Clear runs before OpenConnection and before ReportTemplates3.List, so an exception from either leaves an empty combo. IsMatrixSelected treats an empty list as the matrix being selected, so a user who had report 15 chosen silently ends up on the matrix after a brief connection failure. I move the clearing to after the load. The exception still reaches the caller as it does now; I do not want to swallow it here, because the caller probably has its own way of showing it.

Moving Clear has one trap. For servers below version 111 the method returns from inside the using block, and that path relies on the list having been emptied already. It therefore needs its own Clear before the return, or entries from an earlier load would linger on a server that should offer none. The comment there says the list stays empty, which has to become that it is emptied.

A null saved ID must keep its meaning. The program creates a picker, calls Init and then Requery; nothing is selected at that point, so SelectedID should be null and the first branch selects the matrix entry. I leave that branch first and untouched, so a fresh picker does not suddenly open on a default report. The order in which entries are added does not change either.

Tests should pin the placeholder case with non-default reports stored, the deleted choice both with and without a stored default, and the placeholder giving way to a newly created default. A load that throws should leave the items and SelectedID as they were, and a server below 111 should still end with an empty list. One thing to check is that the SelectedInt setter finds the placeholder by its ID; it probably does, since stored reports are selected that way and IsUndefinedDefaultSelected reads the same ID back.

@@ -22,6 +22,9 @@
 		private RequerySyncDelegate m_fnRequery;
 		// QuaroTo
 		private Global m_oGlobal;
+		// ID of the placeholder entry that stands in for the default CustomReport when none is
+		// stored
+		private const int UndefinedDefaultID = int.MaxValue;
 
 		/// <summary>
 		/// Required designer variable.
@@ -56,61 +59,64 @@
 				Requery();
 		}
 
+		/// <summary>
+		/// Reloads the list and keeps the chosen format.  If that format is gone, the default
+		/// CustomReport takes its place, or the undefined default where none is stored.  If the
+		/// load fails, the old list and its selection stay as they are.
+		/// </summary>
 		public override void Requery()
 		{
 			// Save
 			NullableInt saveID = this.SelectedID;
-
-			// Forget what we already have
-			this.Clear();
 			CustomReportBasisEnum testforBasis = CustomReportBasisEnum.InsuranceEnrollment;
 
-			// Get list of report templates
+			// Get list of report templates.  The old entries stay until the new ones have arrived.
 			ReportTemplate4ListItem[] alist = new ReportTemplate4ListItem[0];
 			using (SqlConnection conn = m_oGlobal.OpenConnection())
 			{
 				int serverversion = Company.GetServerVersion(conn);
-				// Servers below version 111 get no entries at all, so the list stays empty and
+				// Servers below version 111 get no entries at all, so the list is emptied and
 				// IsMatrixSelected returns true.
 				if (serverversion < 111)
+				{
 					// No can do
+					this.Clear();
 					return;
-				else
-					alist = ReportTemplates3.List(conn, testforBasis);
+				}
+				alist = ReportTemplates3.List(conn, testforBasis);
 			}
 
-			// Add CustomReports
-			int intdefault = 0;
-			bool haveDefault = false;
+			// Forget what we already have
+			this.Clear();
+
+			// Add CustomReports.  Until a stored default turns up, the undefined default stands in.
+			int intdefault = UndefinedDefaultID;
 			bool haveSaveID = false;
 			foreach (ReportTemplate4ListItem item in alist)
 			{
 				this.AddItem(item);
 				if (item.Default)
-				{
 					intdefault = item.Key;
-					haveDefault = true;
-				}
 				// Search for the save ID
 				if (saveID.Equals(item.Key))
 					haveSaveID = true;
 			}
-			// int.MaxValue marks the placeholder default and is what IsUndefinedDefaultSelected
-			// tests for.
-			if (!haveDefault)
-				// No default CustomReport: add an undefined default whose ID is int.MaxValue
-				this.AddItem(new ListItem(StringUtilities.FormatObjectName(testforBasis.ToString()), int.MaxValue));
+			// UndefinedDefaultID marks the placeholder default and is what
+			// IsUndefinedDefaultSelected tests for.
+			if (intdefault == UndefinedDefaultID)
+				// No default CustomReport: add an undefined default
+				this.AddItem(new ListItem(StringUtilities.FormatObjectName(testforBasis.ToString()), UndefinedDefaultID));
 			// The matrix entry is added without an ID, so a null SelectedID identifies it.
 			AddItem("Insurance Enrollment Matrix");
-			// Reselect what we had
+			// Reselect what we had.  The fallback goes by ID and not by position, because the first
+			// entry can be a CustomReport that is not the default.
 			if (saveID.IsNull)
 				this.SelectedID = NullableInt.Null;
 			else if (haveSaveID)
 				this.SelectedInt = saveID.ID;
-			else if (haveDefault)
+			else
+				// Either the saved report is gone or the undefined default was selected
 				this.SelectedInt = intdefault;
-			else
-				this.SelectedIndex = 0;		
 		}
 
 		public bool IsMatrixSelected()
@@ -121,7 +127,7 @@
 
 		public bool IsUndefinedDefaultSelected()
 		{
-			return (this.SelectedID.Equals(int.MaxValue));
+			return (this.SelectedID.Equals(UndefinedDefaultID));
 		}
 
 		/// <summary>
